When the language changes, one listener of Translator.OnLanguageChanged that throws keeps all later listeners from hearing about it, and a failure while storing the choice keeps everyone from hearing. The new language is active all the same, so parts of the interface stay in the old one. Every listener should be told once a language has loaded, with each failure still logged.

SetLanguage raises OnLanguageChanged as one multicast call inside the same try that guards the rest of the switch. A multicast delegate stops at the first handler that throws, so the exception lands in the catch, the loaded branch logs it and returns, and the handlers further down the list are never invoked. The comment there says the loaded language is kept, and that is right, but it means the translator has moved on while some of its listeners have not. Storing the choice has the same effect one step earlier: if Configuration.SetCurrentLocale throws, control jumps to the catch before the event is raised at all, and nobody is told.

Take two handlers, A and B, subscribed in that order, where A throws, and a call to SetLanguage("de") that loads fine. Today A runs and throws, its exception is logged, and B is skipped, so whatever B refreshes still shows the previous language. With the new lines A's exception is logged and B runs as well. Now take SetLanguage("de", true) with a SetCurrentLocale that throws: today the exception is logged and neither handler runs, while afterwards it is logged and both of them run.

I put the raising into a private NotifyLanguageChanged that walks GetInvocationList and gives each handler its own try and catch. Wrapping the whole event call in a separate try would not do, because the multicast call would still end at the first throw. The invocation list is an array taken when the loop starts, so a handler that unsubscribes itself while running does not disturb the loop, which matches how a plain delegate call behaves. Order of calls stays the order of subscription, and the null check moves along with the code.

Since the helper logs handler exceptions itself, only a failure to store the choice can still reach the loaded branch. That branch therefore logs and then notifies too, and no handler can be called twice for one switch, because the normal notification is the last statement in the try. I considered raising the event before storing the choice, which would need no second call, but that would let handlers run while the configuration still holds the old locale, and a handler may well read it. The comment in that branch names a subscriber as its example, so it has to change. The path for a language that does not load is untouched: it moves to the default, and that nested call does its own notifying.

Existing tests subscribe a handler, switch to "de" and unsubscribe, and they should pass unchanged. A new test should subscribe a throwing handler ahead of a counting one, switch language, and expect a count of one together with the new CurrentLanguage. A second should use a configuration whose SetCurrentLocale throws, pass true for affectConfiguration, and expect the counting handler to run exactly once.

@@ -130,17 +130,16 @@
                     Configuration.SetCurrentLocale(lang);
                 }
 
-                if (OnLanguageChanged != null)
-                {
-                    OnLanguageChanged();
-                }
+                NotifyLanguageChanged();
             }
             catch (Exception ex)
             {
-                // A failure after the language loaded (e.g. in a subscriber) keeps that language.
+                // Once the language has loaded, only storing the choice can fail. The language
+                // is kept, so the subscribers still have to hear about it.
                 if (loaded)
                 {
                     Debug.LogException(ex);
+                    NotifyLanguageChanged();
                     return;
                 }
 
@@ -152,6 +151,30 @@
                 {
                     Debug.LogWarningFormat("Defaulting back to {0}", defaultLanguage);
                     SetLanguage(defaultLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own, so one that throws is logged and does not keep the
+        /// later ones from updating to the new language.
+        /// </summary>
+        private void NotifyLanguageChanged()
+        {
+            if (OnLanguageChanged == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in OnLanguageChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
                 }
             }
         }
